LoadData spells out the current user's organization restriction twice, once for when a condition is set and once for when none is. The two copies can drift apart, so a later correction may reach only one. State that restriction in one place, leaving the resulting query text unchanged.

LoadData picks between two forms of organization restriction: GetOrganizationFilter() when IsOrganizationFilter is true, otherwise the IdManager and OrgManager clauses joined with AND. That choice has nothing to do with whether Condittion is filled, yet the whole if/else is written out in both the condition branch and the no-condition branch. The only real difference between the copies is that the first puts Condittion and an AND ahead of the restriction. Anyone changing the arguments to GetStringValue or GetCodeValue has to notice both long lines.

I choose the restriction once, into a local string ahead of the Condittion test, and let each branch append its own WHERE. A separate method would also work, but both uses sit in this one block, so a local is enough and adds no member to the class. Appending the restriction after the branches would also remove the repetition, but it would leave sqlStr ending in a dangling WHERE or AND between steps, which I find harder to read. Condittion has to stay in front of the restriction, because I want the same text and not just an equivalent query.

Take Condittion "STATUS=1" with IsOrganizationFilter true, and suppose GetOrganizationFilter() returns "ORGANIZATION_ID=5". Today " WHERE STATUS=1 AND ORGANIZATION_ID=5" is appended, and the new lines append exactly that. With Condittion empty, both versions append " WHERE ORGANIZATION_ID=5". With IsOrganizationFilter false, the two manager results joined by " AND " take the place of that filter in either case.

A null Condittion goes the same way as an empty one. The inner Length check is always true once the outer test passes, so exactly one form of the restriction is evaluated per load, as now. It is evaluated slightly earlier, before Condittion is read, which matters only if GetOrganizationFilter() or the managers alter Condittion; that is improbable but worth checking. A test should pin the command text for all four combinations of Condittion set or empty and IsOrganizationFilter true or false.

@@ -120,20 +120,17 @@
             }
 
             //Đk lọc
+            // The organization clause does not depend on whether Condittion is set.
+            string organizationClause = this.IsOrganizationFilter
+                ? this.GetOrganizationFilter()
+                : this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID) + " AND " + this.GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID, this.GARRERIAMain.UserInfo.UserID);
             if (!string.IsNullOrEmpty(this.Condittion))
             {
                 if (this.Condittion.Length > 0)
                 {
                     // Condittion is ANDed with either the organization filter or the IdManager and
                     // OrgManager clauses for the current user's organization and user.
-                    if (this.IsOrganizationFilter)
-                    {
-                        sqlStr = sqlStr + " WHERE " + this.Condittion + " AND " + this.GetOrganizationFilter();
-                    }
-                    else
-                    {
-                        sqlStr = sqlStr + " WHERE " + this.Condittion + " AND " + this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID) + " AND " + this.GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID, this.GARRERIAMain.UserInfo.UserID);
-                    }
+                    sqlStr = sqlStr + " WHERE " + this.Condittion + " AND " + organizationClause;
                 }
             }
             else
@@ -143,14 +140,7 @@
                 // join. For example, with assets_no "A01", no condition and IsOrganizationFilter
                 // true, the query becomes: SELECT * FROM table WHERE orgfilter AND
                 // ASSETS_NO=@ASSETS_NO.
-                if (this.IsOrganizationFilter)
-                {
-                    sqlStr = sqlStr + " WHERE " + this.GetOrganizationFilter();
-                }
-                else
-                {
-                    sqlStr = sqlStr + " WHERE " + this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID) + " AND " + this.GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID, this.GARRERIAMain.UserInfo.UserID);
-                }
+                sqlStr = sqlStr + " WHERE " + organizationClause;
             }
 
 
